Colour resources can only be read when their text is three decimal numbers separated by spaces. A value such as "#FF0000", the notation WPF users write every day, makes the colour lookup throw, and a partly transparent colour cannot be expressed at all. There is also no shared way to turn a colour into the text an RGB record holds.

Please let colour lookups accept the usual "#" hexadecimal notation, including alpha, and offer conversion in both directions. Opaque colours must still be written as decimal text. Existing decimal values and their errors must not change.

GetColor fetches the text stored under DataKind.RGB and takes it apart on the spot. It splits on a space, passes the first three pieces to Convert.ToByte and builds the result with Color.FromRgb. That is the only notation it knows, and its comment says as much by giving "0 0 255" as the expected text. Nothing checks the shape of the value first, so any other way of writing a colour ends in a parse error.

The value most likely to hit this is a hexadecimal one. Take "#FF0000": it contains no space, so the split gives a single element holding the whole text, and Convert.ToByte throws a FormatException on it. The catch block rethrows, so the caller of GetColor gets an exception instead of red. This is not a far-fetched input, because a test for the database subclass already builds an RGB record whose value is exactly "#FF0000". Storing such a record and then asking for its colour are two steps that ought to fit together.

There is a second gap in the same place. The decimal form carries three components and Color.FromRgb always yields an opaque colour, so a translucent brush colour cannot be kept as a resource. The hexadecimal notation solves both at once, since its eight-digit form puts alpha in front. I therefore treat alpha as part of the same feature, not as a separate format with a fourth decimal number. A fourth decimal piece is silently ignored today, and giving it a meaning would change what an existing value returns.

For the parsing itself I lean on the WPF ColorConverter. It understands "#RRGGBB" and "#AARRGGBB", and also the short "#RGB" and "#ARGB" forms, which is the notation people know from XAML. Writing my own digit handling would mean more code and a chance of drifting from that convention. System.Drawing has a type with the same simple name and both namespaces are imported, so the call has to spell out System.Windows.Media.ColorConverter or it does not compile.

I do not hand every string to that converter, though. It also accepts colour names, and it does not know the space-separated decimal form that existing data uses. A leading "#" is a clean dividing line: no valid decimal value can start with it, because Convert.ToByte rejects that character. Everything that begins with "#" goes to the converter, and everything else takes the same split and the same three conversions as before. The check is ordinal, so the current culture has no say in it.

The parsing moves into a static method, StringToColor, and GetColor calls it. The class comment already describes static converters between images or icons and byte arrays, so a colour converter belongs beside them. A caller that holds a record's text, for example after a list read, can then interpret it without a second lookup. GetColor keeps its own null check, so a missing resource still gives null and the new method only ever receives real text from there.

The opposite direction needs a decision about which notation to write. ColorToString gives the decimal form for an opaque colour, because that is what stored resources use and what any older reader of the same data can still understand. Color.FromRgb(0, 0, 255) becomes "0 0 255". Only when alpha is below 255 does it switch to eight hexadecimal digits, since the decimal form has nowhere to put the extra value; a colour with alpha 128 and full red becomes "#80FF0000". I format the bytes explicitly instead of calling Color.ToString, which can produce a different "sc#" form for colours built from floating-point components.

With the new lines, "#FF0000" gives alpha 255, red 255, green 0 and blue 0, where the present lines throw. "0 0 255" gives pure blue both before and after. "#80FF0000" used to throw as well and now gives the half-transparent red that ColorToString writes, so the two methods agree with each other on that text.

The error behaviour for decimal text stays as it is. "0 0" converts two numbers and then fails on the third index, and "300 0 0" overflows a byte; both exceptions still reach the caller through the same catch block. A malformed hexadecimal value such as "#12345" has a length the converter does not accept and ends in a FormatException, which is the exception type that text produces now. I see no reason to soften this into null, because null already means that the resource does not exist.

One limit is worth knowing. A colour created from floating-point components is written through its byte components, so a value between two byte steps is rounded. Resource text has always been byte-based, so I accept that. The longest hexadecimal output has nine characters, shorter than "255 255 255", so column width should not be a concern.

Several comments have to follow the behaviour. The comment in GetColor describes only the decimal text and would become misleading, and its summary says nothing about notation at all, which is where a caller looks first. The description of ResourceRecordInfo mentions strings for text kinds and bytes for Image but leaves RGB open, so I state there what such a record holds. The header's sentence about static converters needs to include colours too.

Tests should pin down the lookup for "0 0 255", "#0000FF" and "#80FF0000" through a small subclass that returns fixed text from GetValue, and check that the first two are equal. They should also confirm that an opaque colour is written in decimal, that a translucent one survives a round trip with its alpha intact, and that "0 0" and "#12345" still throw. A null value should keep giving null. How the database subclass fills the value is probably unaffected, since GetColor already casts the result to a string, but reading back its existing "#FF0000" record would be a good extra check.

@@ -5,7 +5,8 @@
  * methods. GetString(resID), GetBitmapImage and GetColor are built on the virtual GetString,
  * GetImage and GetValue, so they pick up those overrides. The class also holds the current culture
  * and last error message for subclasses, plus static converters between images or icons and byte
- * arrays. SearchCondition and ResourceRecordInfo carry filter criteria and records.
+ * arrays and between colors and their resource text. SearchCondition and ResourceRecordInfo carry
+ * filter criteria and records.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// One resTbl row. Kind and Name form the key. Value holds a string for text kinds and a byte
-    /// array for Image.
+    /// array for Image. For RGB it holds color text that resourceLib.StringToColor can read;
+    /// resourceLib.ColorToString produces such text from a Color.
     /// </summary>
     public class ResourceRecordInfo
     {
@@ -217,6 +219,7 @@
 
         /// <summary>
         /// 色情報
+        /// （"R G B" の10進表記、または "#RRGGBB"、"#AARRGGBB" などの16進表記）
         /// </summary>
         /// <param name="resID">キー</param>
         /// <returns>Color</returns>
@@ -225,8 +228,8 @@
             Color? resValue = null;
             try
             {
-                // Expects text such as "0 0 255", which gives Color.FromRgb(0, 0, 255). Parse
-                // errors and index errors reach the caller.
+                // Text such as "0 0 255" gives Color.FromRgb(0, 0, 255), and "#0000FF" gives the
+                // same color. Parse errors and index errors reach the caller.
                 string resString = (string)GetValue(resID, DataKind.RGB);
                 if (resString == null)
                 {
@@ -234,11 +237,7 @@
                 }
                 else
                 {
-                    string[] rgb = resString.Split(' ');
-                    byte r = Convert.ToByte(rgb[0]);
-                    byte g = Convert.ToByte(rgb[1]);
-                    byte b = Convert.ToByte(rgb[2]);
-                    resValue = Color.FromRgb(r, g, b);
+                    resValue = StringToColor(resString);
                 }
             }
             catch (Exception e)
@@ -328,6 +327,24 @@
             // ImageConverter produces the image's encoded bytes, which suit a BLOB column.
             System.Drawing.ImageConverter converter = new ImageConverter();
             return ((byte[])converter.ConvertTo(imgValue, typeof(byte[])));
+        }
+
+        /// <summary>
+        /// Color を色リソースの文字列へ変換
+        /// </summary>
+        /// <param name="colValue">変換する色</param>
+        /// <returns>不透明色は "R G B"、それ以外は "#AARRGGBB"</returns>
+        public static string ColorToString(Color colValue)
+        {
+            // An opaque color keeps the decimal form that stored resources use. That form has no
+            // place for alpha, so any other color is written in hexadecimal.
+            if (colValue.A == byte.MaxValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                    colValue.R, colValue.G, colValue.B);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                colValue.A, colValue.R, colValue.G, colValue.B);
         }
 
         /// <summary>
@@ -351,6 +368,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 色リソースの文字列を Color へ変換
+        /// </summary>
+        /// <param name="colText">"R G B"、または "#" で始まる16進表記</param>
+        /// <returns>Color</returns>
+        public static Color StringToColor(string colText)
+        {
+            // Decimal text never starts with "#", so the prefix alone selects the notation.
+            if (colText.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Accepts the XAML forms #RGB, #ARGB, #RRGGBB and #AARRGGBB. The name is written
+                // in full because System.Drawing has a ColorConverter too.
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(colText);
+            }
+
+            string[] rgb = colText.Split(' ');
+            byte r = Convert.ToByte(rgb[0]);
+            byte g = Convert.ToByte(rgb[1]);
+            byte b = Convert.ToByte(rgb[2]);
+            return Color.FromRgb(r, g, b);
+        }
         #endregion ** static の変換処理 method End **
     }
 }
